When the current language has no translation for the home page subtitle or slogan, this skin shows visitors the raw resource name, the slogan one as the largest heading on the page. A blank translation is no better: it leaves an empty text element behind. Each of the two texts should appear only when there is real text for it, independently of the other. If the subtitle is absent, the wordmark logo should not keep the gap that separated it from the subtitle. With both translations present, the page should look as it does today.

The headline area of this skin depends on two localized strings, `archived_client_home_subtitle` and `archived_client_home_slogan`. Both are looked up inside the child content of a text component, and `.Value` goes straight to the page, the subtitle as plain text and the slogan as a `MarkupString`. Nothing asks whether the lookup found anything. A string localizer does not normally throw for an unknown name: it hands back a `LocalizedString` whose value is the requested name and whose `ResourceNotFound` is true. The render code ignores that flag, and this is the whole cause of the problem.

Take a language whose resources lack the slogan. Today the lookup for `archived_client_home_slogan` yields that same text as its value, so the component with `Typo.h1` and the class `h1 client-headline` shows the words archived_client_home_slogan to the visitor. A subtitle translated as two spaces is the quieter variant: the `Typo.body2` component is still opened and holds only whitespace, and the logo beside it still carries `ml-3`, a margin meant to separate it from a text nobody can see.

What I want is a single decision for each text, made before any of its frames are written: either there is something worth showing, and the component renders as it does now, or there is not, and the component is left out entirely. Leaving it out beats rendering it empty, because an empty heading still takes part in layout and is announced or skipped inconsistently by assistive tools. Putting a hard-coded English sentence in its place is the other obvious choice, but that would invent wording in a component that takes all its wording from resources, and it would hide the gap in the translations.

The test belongs in one small private helper that takes the resource name, gives back the text and says whether it is usable. Three conditions make it unusable: `ResourceNotFound` is set, the value equals the name that was asked for, or the value is blank. The second looks redundant next to the first, but the flag is only as good as the localizer that fills it in. A custom localizer that echoes the name without setting the flag would probably produce exactly the same ugly heading, and a real translation never reads archived_client_home_slogan, so the comparison costs nothing.

The lookups have to move out of the child content lambdas, since by the time those run the component around them is already open. I read both strings in the parent's render and let the lambdas capture the results. That also guarantees that the text which was checked is the text which is shown. The timing shifts slightly: the string is now fixed when this skin renders, where before it was fetched when the text component rendered its content. A render of the skin supplies a fresh fragment each time, so a language switch that re-renders the page should still come through; whether the switch does re-render it is worth a quick check.

The logo needs attention as well. With the subtitle gone it becomes the first item in its row, and the left margin would push it out of line with the row's start. I make the class depend on whether the subtitle is shown, and I pass null explicitly when it is not. Dropping the parameter altogether would be a trap: a component that stays alive across renders keeps the last value it was given when a parameter is no longer supplied, so a logo that once had `ml-3` would hold on to it after the subtitle disappeared.

Sequence numbers deserve the same care. The render tree compares frames by these constants, and it expects gaps where a conditional block is skipped. So the subtitle keeps 6 to 10 and the slogan keeps 16 to 21, whether or not they render, and the logo stays at 11. Computing the numbers with a counter would look tidier and would make the comparison worse, because everything after an omitted block would seem to have changed. The whitespace markup at 10 and 16 only separates a text from its neighbour, so it goes inside the matching condition.

Running the first example through the new logic, the slogan lookup returns its own name, the helper answers false, and frames 16 to 21 are never written; the page goes from the sub-headline row to the search section without a heading. For the subtitle of two spaces the helper also answers false, frames 6 to 10 are skipped, and the logo receives a null class. With a subtitle of Play together and a slogan of Welcome, both answers are true, every frame carries the same number and values as now, and the logo keeps `ml-3`.

The two texts are independent on purpose. A language may well have one and not the other, and losing a good slogan because the subtitle is missing would be a poor trade. The row itself is always written, because the logo lives in it and needs no translation. The slogan also keeps going out as markup and the subtitle as encoded text; the check looks at the string and never alters it.

One limit I accept: a slogan made only of tags, such as a lone line break, counts as text, because the helper tests for whitespace and does not interpret markup. Deciding whether markup is visibly empty would mean parsing it, which is far more than this page needs, and such a value is somebody's deliberate entry and not an absent one.

Tests should render the skin with a stub localizer and pin four situations: both texts present, slogan not found, subtitle blank, and a value equal to its name with `ResourceNotFound` left false. The first should assert the unchanged output, including the logo's margin class. The others should assert that the resource name appears nowhere, that the other text survives, and that the logo is still there. A further case worth having renders once with a subtitle and again without one, checking that the margin goes away, since that is the detail most easily broken later.

@@ -4,7 +4,9 @@
  * slogan, followed by a search section. Inside the search section, a background layer and the
  * OmNom hero image come first, then the shared search bar, and finally a filter button that
  * navigates to the game explore page. Placing the filter button after the search bar differs from
- * the Maggy, Ray and Ultrabot layouts. Sequence numbers run 0 to 34 in source order.
+ * the Maggy, Ray and Ultrabot layouts. The subtitle and the slogan are each left out when the
+ * current language has no usable text for them, while the logo always renders. Sequence numbers
+ * run 0 to 34 in source order, and a text that is left out simply skips its own numbers.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -31,9 +33,32 @@
         _navigationManager.NavigateTo("/game-explore?sf=true");
     }
 
+    /// <summary>
+    /// Looks up a headline text and reports whether it is fit to show. A missing resource comes
+    /// back from the localizer as its own key, so a value equal to the key counts as missing even
+    /// if the localizer does not flag it. Blank translations are rejected as well.
+    /// </summary>
+    private bool TryGetHeadlineText(string key, out string text)
+    {
+        LocalizedString entry = _localizer[key];
+        text = entry.Value;
+
+        if (entry.ResourceNotFound || text == key)
+        {
+            return false;
+        }
+
+        return !string.IsNullOrWhiteSpace(text);
+    }
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.AddMarkupContent(0, "<div class=\"polaris-banner-image\"><img src=\"images/logos/polaris_banner.webp\"></div>\r\n");
+
+        // Both texts are read up front, because the components around them are only opened when
+        // there is something to put inside.
+        bool hasSubtitle = TryGetHeadlineText("archived_client_home_subtitle", out string subtitle);
+        bool hasSlogan = TryGetHeadlineText("archived_client_home_slogan", out string slogan);
 
         builder.OpenElement(1, "div");
         builder.AddAttribute(2, "class", "home-wrapper");
@@ -43,34 +68,42 @@
         builder.OpenElement(4, "div");
         builder.AddAttribute(5, "class", "d-flex align-center justify-start mt-2 client-sub-headline");
 
-        builder.OpenComponent<CytavanPlainText>(6);
-        builder.AddComponentParameter(7, "Typo", Typo.body2);
-        // The subtitle goes in as plain text, so the builder encodes it.
-        builder.AddAttribute(8, "ChildContent", (RenderFragment)(content =>
-            content.AddContent(9, _localizer["archived_client_home_subtitle"].Value)));
-        builder.CloseComponent();
+        if (hasSubtitle)
+        {
+            builder.OpenComponent<CytavanPlainText>(6);
+            builder.AddComponentParameter(7, "Typo", Typo.body2);
+            // The subtitle goes in as plain text, so the builder encodes it.
+            builder.AddAttribute(8, "ChildContent", (RenderFragment)(content =>
+                content.AddContent(9, subtitle)));
+            builder.CloseComponent();
 
-        builder.AddMarkupContent(10, "\r\n            ");
+            builder.AddMarkupContent(10, "\r\n            ");
+        }
 
         builder.OpenComponent<MudImage>(11);
-        builder.AddComponentParameter(12, "Class", "ml-3");
+        // The margin only separates the logo from the subtitle. Null is passed explicitly, since a
+        // parameter that is no longer supplied would keep its previous value on a re-render.
+        builder.AddComponentParameter(12, "Class", hasSubtitle ? "ml-3" : null);
         builder.AddComponentParameter(13, "Src", "/images/logos/CYTAVAN_Logo_wordmark.svg");
         builder.AddComponentParameter(14, "Width", (int?)150);
         builder.AddComponentParameter(15, "Height", (int?)41);
         builder.CloseComponent();
 
-        // This closes the sub-headline row, so the slogan below becomes a sibling of that row
-        // inside the unclassed inner div.
+        // This closes the sub-headline row, so the slogan below, if there is one, becomes a sibling
+        // of that row inside the unclassed inner div.
         builder.CloseElement();
 
-        builder.AddMarkupContent(16, "\r\n\r\n        ");
+        if (hasSlogan)
+        {
+            builder.AddMarkupContent(16, "\r\n\r\n        ");
 
-        builder.OpenComponent<CytavanPlainText>(17);
-        builder.AddComponentParameter(18, "Typo", Typo.h1);
-        builder.AddComponentParameter(19, "Class", "h1 client-headline");
-        builder.AddAttribute(20, "ChildContent", (RenderFragment)(content =>
-            content.AddContent(21, new MarkupString(_localizer["archived_client_home_slogan"].Value))));
-        builder.CloseComponent();
+            builder.OpenComponent<CytavanPlainText>(17);
+            builder.AddComponentParameter(18, "Typo", Typo.h1);
+            builder.AddComponentParameter(19, "Class", "h1 client-headline");
+            builder.AddAttribute(20, "ChildContent", (RenderFragment)(content =>
+                content.AddContent(21, new MarkupString(slogan))));
+            builder.CloseComponent();
+        }
 
         builder.CloseElement();
 
